Auto play on the mahjong slot has no way to stop on a good result. Once a spin has been paid, an automatic run simply goes on to the next one, even after a very large win or a whole free game, so the player may play the winnings back before reacting.

We want two opt-in settings: stop auto play after a spin that wins at least a chosen multiple of the bet, and stop it after a spin that included a free game. The spin must still be paid in full first. With both left off, auto play behaves as today.

The decision to keep an automatic run going is taken at the end of a spin, in the finish state's Run. It asks two things only: was this spin started automatically, and is Ai_Component still running. If both hold, it waits 300 ms and enters AutoStart_State; otherwise it enters Idle_State. Nothing about the outcome of the spin takes part, so a win of any size leads straight to the next bet. That is the gap.

The state machine is the right home for the new condition, because it already knows the win, the bet and whether a free game has just ended. Putting the check at the start of the next automatic spin would also work, but only after the 300 ms pause and after asking the AI to play again, which probably uses up one of its turns. Deciding in the finish state avoids both, and the payout does not depend on which way the decision goes.

I want two public fields on the component, in the same style as the public fields already there. AutoStopWinMultiple is an int that defaults to 0, and anything at or below 0 means a win never stops the run. AutoStopAfterFreeGame is a bool that defaults to false. Whatever settings view ends up offering these can simply assign them. They are read when a spin finishes, so a change made during a spin already counts for that spin.

The win test is ScoreWin at or above YaFen times the multiple. I compare by multiplying instead of dividing ScoreWin by YaFen, which keeps the boundary easy to read, and I cast YaFen to long so that a big bet with a big multiple cannot overflow if the bet is held as an int. Take YaFen 100 and a multiple of 50, so the threshold is 5000. Today a ScoreWin of 4999 and a ScoreWin of 5000 both lead to AutoStart_State after 300 ms. With the setting on, 4999 still does, while 5000 stops the AI and goes to Idle_State.

The free-game test needs some memory of its own. FreeGameFinishState clears IsInFreeGame before it hands over to Finish_State, so by the time the decision is made that flag says nothing. Moving the clearing later would be risky, since the main component also reads IsInFreeGame. Instead I keep a private hadFreeGame, set it in FreeGameFinishState just before the other values are cleared, and reset it in ReadyStart alongside the per-spin values. A spin worth 1200 at YaFen 100 that included a free game continues automatically today; with AutoStopAfterFreeGame on it ends in Idle_State, even if the win multiple is not reached.

There is an ordering trap in the finish state. After a reconnected free game it calls ResetYaFen before it looks at auto play. The multiple has to refer to the bet the spin was played with, so I evaluate the limit ahead of that reset and keep the answer in a local. Suppose the bet goes from 200 back to 100, the win is 6000 and the multiple is 50: measured properly the threshold is 10000 and is not reached, but measured after the reset it would be 5000 and would look reached. A reconnected game is probably not an automatic spin in the first place, but the early check costs nothing. The isAutoStart and AiRunning checks stay where they are, after the reset.

When a limit is reached, entering Idle_State is not enough, because the AI would still believe it is running. So the finish state calls StopAi first, and only when the run really is active. A manual spin, or a run the player has already stopped, goes to Idle_State exactly as before, without an extra StopAi call.

FreeGameFinishState needs the same condition for another reason. It currently switches the begin control to Auto whenever the run is active, which would announce a continuation that is about to be refused. Both places therefore use one helper, IsAutoStopReached, so they cannot disagree. hadFreeGame has to be set before that call, and it is. The summary on that state says the Auto control appears if auto play is still running, so it has to be reworded.

Callers keep what they have. The transition view still enters FreeGameFinish_State and the main component still enters AutoStart_State; neither has to know about the settings. With both at their defaults the helper returns false, and every branch resolves as it does now.

Tests should pin down the boundary at 4999 and 5000, a multiple of 0 with a huge win, and a free game with the bool on and off. They should also check that a new automatic run after a free-game stop is not halted by a stale hadFreeGame, that StopAi is called exactly once when a limit ends a run, and that a manual spin over the limit does not call it.

@@ -82,6 +82,22 @@
         /// False only while in Idle; the auto-play handler refuses clicks while it is true.
         /// </summary>
         public bool isRunState = false;
+        /// <summary>
+        /// Auto play stops after a spin whose ScoreWin is at least this many times the bet. 0 or
+        /// less means a win never stops it. ScoreWin is capped at 5000 times the bet, so a larger
+        /// value never stops it either.
+        /// </summary>
+        public int AutoStopWinMultiple = 0;
+        /// <summary>
+        /// When true, auto play stops after a spin that included a free game, once that spin has
+        /// been paid.
+        /// </summary>
+        public bool AutoStopAfterFreeGame = false;
+        /// <summary>
+        /// True when the current spin included a free game. IsInFreeGame is already cleared when
+        /// Finish runs, so it cannot be used there. ReadyStart resets this flag.
+        /// </summary>
+        private bool hadFreeGame = false;
 
         public class GamePlayBackFinishedState : IState<SlotsMahjongMainFSMComponent>
         {
@@ -320,21 +336,30 @@
                 {
                     Game.EventSystem.Run("Show_GoodEvaluate");
                 }
+                // Checked before ResetYaFen below, because the win limit is a multiple of the bet
+                // this spin was played with.
+                bool autoStopReached = param.IsAutoStopReached();
                 // After a reconnected free game, the bet is reset once and the flag is cleared.
                 if (param.Main.isReconnectFreeGame)
                 {
                     param.Main.isReconnectFreeGame = false;
                     param.Main.ResetYaFen();
                 }
-                // Auto play continues only when the spin was started automatically and the AI is
-                // still running.
-                if (param.Main.isAutoStart && param.Main.Ai_Component.AiRunning)
+                // Auto play continues only when the spin was started automatically, the AI is
+                // still running and no auto-stop limit was reached.
+                bool isAutoRunning = param.Main.isAutoStart && param.Main.Ai_Component.AiRunning;
+                if (isAutoRunning && !autoStopReached)
                 {
                     await SlotsHelper.WaitUntilCancel(300);
                     param.SetState(param.AutoStart_State);
                 }
                 else
                 {
+                    // A run ended by a limit still has a running AI, which must be stopped first.
+                    if (isAutoRunning)
+                    {
+                        param.Main.Ai_Component.StopAi();
+                    }
                     param.SetState(param.Idle_State);
                 }
             }
@@ -549,15 +574,18 @@
         {
             /// <summary>
             /// Clears free-game progress, returns to the normal layout, and shows the auto begin
-            /// state if auto play is still running. Finish then adds ScoreWin to gold.
+            /// state if auto play is still running and no auto-stop limit was reached. Finish then
+            /// adds ScoreWin to gold.
             /// </summary>
             public override void Enter(SlotsMahjongMainFSMComponent param)
             {
+                // Set before IsAutoStopReached is called here and in Finish.
+                param.hadFreeGame = true;
                 param.IsInFreeGame = false;
                 param.TotalFreeGameCount = 0;
                 param.FreeGameUseNum = 0;
                 param.Main.Main.State.selectedIndex = 0;
-                if (param.Main.isAutoStart && param.Main.Ai_Component.AiRunning)
+                if (param.Main.isAutoStart && param.Main.Ai_Component.AiRunning && !param.IsAutoStopReached())
                 {
                     param.Main.SetBeginControl(E_Slots_BeginState.Auto);
                 }
@@ -580,6 +608,19 @@
         public void SetState(IState<SlotsMahjongMainFSMComponent> state)
         {
             fsm.SetState(state, this);
+        }
+
+        /// <summary>
+        /// Whether the finished spin should end auto play. For example, with YaFen 100 and
+        /// AutoStopWinMultiple 50, a ScoreWin of 5000 ends it and 4999 does not.
+        /// </summary>
+        private bool IsAutoStopReached()
+        {
+            if (AutoStopAfterFreeGame && hadFreeGame)
+            {
+                return true;
+            }
+            return AutoStopWinMultiple > 0 && Main.ScoreWin >= (long)Main.YaFen * AutoStopWinMultiple;
         }
 
         /// <summary>
@@ -594,6 +635,7 @@
             main.CurrentWinGold = 0;
             TotalWinRate = 0;
             CurrentMultipleIndex = 0;
+            hadFreeGame = false;
             main.SetCanStop(false);
 
             main.TopComponent.Reset(false);
